Reading a channel should only succeed when the reply really carries a usable value. Today a reply marked OK but cut short makes result processing throw, and one whose value is NaN or infinite is accepted as a good measurement. Both should count as a failed command, leaving the previous measurement untouched, because conductivity calibration calculates directly with this number. Normal readings must come through unchanged.

ProcessCommandResults trusts two flags, the transport status and the device status byte at index 3. Once both say OK, it copies four bytes from offset 4, decodes them as a float, stores the result in Measurement and returns true. Nothing checks that those bytes are present, or that what they decode to is a number anyone can use. The conductivity calibration takes Measurement and multiplies it into a specific conductance value, so a NaN accepted here spreads through that arithmetic without any sign of trouble.

There are two ways for an OK reply to be useless. If it has six bytes with 0x00 at index 3, the condition holds and ConstrainedCopy then throws an ArgumentException, because only two bytes remain after offset 4. With three bytes, the index access itself throws. If the reply is complete but holds 7F C0 00 00, the decoded value is NaN, and the method stores it and reports success. The method already has a way to report a bad result, STATUS_COMMAND_FAILED and false, so I want both cases to end there and not in an exception or a false success.

For the length I test against the end of the measurement, offset plus size, which is 8. The test has to come before the status byte is read so that very short replies are covered too. I don't demand a longer reply, for instance one that also includes the sample time, since this method never uses it and a stricter limit could refuse readings that work today. A try/catch around the decoding would also stop the exception, but it would hide unrelated mistakes and do nothing about NaN. The base class probably does some length handling of its own, which still has to be checked, but the decoder should not depend on it.

For the value, I decode into a local and assign Measurement only when it is neither NaN nor infinite. Otherwise control falls through to the existing failure path, so Measurement keeps what it held before, as the comment there promises. I don't add a plausibility range: channels measure different quantities, and zero, negative or very large finite numbers may all be legitimate. A reply with a non-zero device status fails as it does now, even when it is shorter than eight bytes.

A reply with status 0x00 and 41 20 00 00 from offset 4 gives 10 and true both before and after. Tests should pin that case, including a reply of exactly eight bytes, and then check that six-byte and three-byte replies, NaN and both infinities return false, set STATUS_COMMAND_FAILED and leave an earlier Measurement alone. One thing to check on the calling side is that calibration looks at the command's outcome before using Measurement, because on a fresh command a failure leaves it at 0.

@@ -71,13 +71,19 @@
         public override bool ProcessCommandResults(ICommandResponse commandResponse)
         {
             CommandResponse response = (CommandResponse)commandResponse;
+            const int measurementOffset = 4;
+            const int measurementSize = 4;
+
             // Both the transport status and the device status byte at [3] must indicate success.
-            // Any other device status fails the command.
-            if (response.CommandStatus == STATUS_CODES.STATUS_OK && response.ResponseData[3] == 0x00)
+            // Any other device status fails the command, and so does a reply that ends before the
+            // last measurement byte. The length is tested first so that [3] is safe to read.
+            if (response.CommandStatus == STATUS_CODES.STATUS_OK &&
+                response.ResponseData.Length >= measurementOffset + measurementSize &&
+                response.ResponseData[3] == 0x00)
             {
-                byte[] tempBytes = new Byte[4];
+                byte[] tempBytes = new Byte[measurementSize];
                 // The four bytes starting at offset 4 are decoded as the float value.
-                System.Array.ConstrainedCopy(response.ResponseData, 4, tempBytes, 0, tempBytes.Length);
+                System.Array.ConstrainedCopy(response.ResponseData, measurementOffset, tempBytes, 0, tempBytes.Length);
 
                 //Check to see if we have to flip the bytes.
                 if (BitConverter.IsLittleEndian)
@@ -87,12 +93,20 @@
                     Array.Reverse(tempBytes);
                 }
 
-                Measurement = BitConverter.ToSingle(tempBytes, 0);
+                float reading = BitConverter.ToSingle(tempBytes, 0);
 
-                return true;
+                // NaN and the infinities decode without error but are not readings. Callers
+                // calculate with Measurement, so such a value fails the command instead.
+                if (!float.IsNaN(reading) && !float.IsInfinity(reading))
+                {
+                    Measurement = reading;
+
+                    return true;
+                }
             }
 
-            // On failure, Measurement keeps whatever value it held before.
+            // On failure, which includes a short reply or an unusable value, Measurement keeps
+            // whatever value it held before.
             response.CommandStatus = STATUS_CODES.STATUS_COMMAND_FAILED;
             return false;
         }
